When a tank signal arrives, a work order updates its current material but not its current section formula, so the two can disagree. If a scale's formula uses the same tank twice, the order always reports the first use, even when weighing has passed it. WorkOrderClear also leaves the finished order's section and material in place.

Section and material should move together, and a repeated tank should resolve to the use the scale has reached in the current batch. Clearing should leave neither set. Callers should also be able to ask, per scale, which material is current and which remain.

EndSetMaterialTankNow is where an order learns which tank is in use. Today it flattens every scale formula, section and detail into one sequence, takes the first detail whose BarrelNo matches and whose AreaNo plus one equals areaNo, and stores it in Seq. Flattening is the root of the trouble: once the sections are merged, the method no longer knows which section or scale the detail came from, so it has nothing to put into Sf. Whatever Sf held before stays there, even when the new Seq belongs to another section.

The second weakness comes from the same line. FirstOrDefault has no notion of progress. Take one scale with two sections: the first holds barrel 3 with AreaNo 0 and then barrel 5 with AreaNo 1, and the second holds barrel 3 with AreaNo 0 again. The signals arrive as barrel 3 area 1, barrel 5 area 2, barrel 3 area 1. On the third signal the present lines go back to the first detail of the first section, although the weighing has most likely reached the second section.

The third is in WorkOrderClear. Its comment says outright that Sf and Seq keep their values, while the lists are replaced by new instances. After a clear, Seq therefore points at a detail of an order that is gone. Because EndSetMaterialTankNow keeps the previous Seq when nothing matches, a first signal for an unknown tank, say barrel 9 area 1, leaves the finished order's material standing as the current material of the next one.

What I want is a remembered position in the formula. One position for the whole order is tempting, because Seq already looks like one, but an order carries formulas for several scales, and those probably run side by side. If the search simply continued from Seq, a signal from a second scale would move the starting point out of the first scale, and the first scale's next repeated tank would be resolved from the wrong place. So I keep one position per ScaleFormulaType, in a private dictionary from scale formula to detail.

Another option is to mark details as used and take the first unused match. That breaks down when two scales' signals interleave: barrel 3, then a tank on another scale, then barrel 3 repeated would consume the second use of barrel 3 too early. With a position per scale, the repeated signal still finds that scale standing on a detail that matches, and stays there.

The search then works in two steps. First I pick the first scale formula that uses the tank, which is the same scale the flattened search ends up in today. Within it I look from the remembered position onward, including the position itself, and if the tank does not come up again I fall back to its first use in that scale. For a scale that names a tank only once, the chosen detail is exactly the one chosen today. In the example above, the third signal now gives the detail in the second section, and Sf becomes that second section.

A position has to expire when a new batch starts, otherwise a formula that begins and ends with the same tank would stay on its last detail. I store the CurrentBatch value the positions belong to and ignore them when CurrentBatch has moved on. In the example, if CurrentBatch goes from 4 to 5 and barrel 3 area 1 is signalled again, the search starts from the top and returns the first section's detail. The stale entries are dropped the next time a signal matches. If the batch number moves while one scale is still finishing the old batch, that scale falls back to the first use, which is today's answer.

The position is looked up in the scale's present detail list rather than stored as a number. Other code replaces listScaleFormulas outright with a new list, and a reloaded formula is probably made of new objects. A scale formula that is not in the dictionary, or a detail no longer in the scale, gives a position of minus one. Skip treats a negative count as zero, so the search then begins at the first detail with no special branch.

Since the positions exist anyway, two small questions become answerable: which detail a given scale is on, and which ones still follow it in this batch. This matters because Seq only ever reflects the last signal from any scale. After the second signal in the example, the current detail is barrel 5 and one detail remains; after the third, nothing remains. Before any signal, the current detail is null and the whole formula remains. I make these methods rather than properties, so that anything walking the public properties of an order sees the same set as before. Both only read, leaving stale entries to the signal handler.

WorkOrderClear sets Sf and Seq to null and empties the positions. The positions must go explicitly, since a cleared order and the next one can both have CurrentBatch at 0 and the batch check alone would not tell them apart. FeedBatch, RecipePaper, Scope, IsFeedback, BatchNumberID and BatchIndex go on surviving a clear; nothing about the position calls for touching them.

That null is the change most likely to be felt elsewhere. Code that clears its current order and then reads Seq or Sf before the first matching signal gets null where it used to get the previous order's object. A newly constructed order already starts with both null, so readers probably cope, but each reader of these two properties still has to be checked. The same goes for any code that assigns Sf itself, because a matching signal now overwrites it.

Some things stay deliberately as they are. A work order number that does not match still returns at once. A tank that no scale uses still changes nothing, now for Sf as well as Seq. The isFeedback, isNow and isEnd arguments remain unread; I could try to use isEnd to advance the position, but nothing in these lines says exactly when it is raised, and guessing would be worse than the position rule. One consequence is that a late repeat of an earlier tank, arriving after the scale has moved on, resolves to that tank's later use if there is one.

There is also a small cost. The matching scale's details are now read in full instead of only up to the first match, which is negligible for a formula. The dictionary is not synchronised, and neither are the lists being searched, so if signals and screen reads come from different threads, the callers need to marshal them; that is worth confirming before the new queries are used from a screen.

Tests should pin the three-signal sequence, checking Seq and Sf after each step, and a repeat of the third signal staying put. They should cover two scales with interleaved signals, a CurrentBatch change returning to the first use, and a tank with no later use falling back to its first. An unknown tank should leave both properties alone, and a clear followed by an unknown tank should leave both null. For the queries, the cases before any signal, in the middle and on the last detail are enough.

@@ -1,6 +1,7 @@
 /*
  * Holds one work order's header data, its per-scale formulas with their sections and material
- * details, and its process list. WorkOrderClear resets it for the next order. The update methods
+ * details, and its process list. It also remembers how far each scale has got in its formula for
+ * the current batch. WorkOrderClear resets it for the next order. The update methods
  * act only when the given work order number matches, except IsComplete, which marks process
  * entries in the shared real-time register.
  */
@@ -72,7 +73,7 @@
         /// </summary>
         public bool IsFeedback { get; set; }
         /// <summary>
-        /// 当前段配方
+        /// 当前段配方（随料罐信号与 Seq 一同更新，清空工单时置空）
         /// </summary>
         public SectionFormula Sf { get; set; }
         /// <summary>
@@ -88,21 +89,30 @@
         /// </summary>
         public int BatchIndex { get; set; }
         /// <summary>
-        /// 各磅配方（按配方类型）
+        /// 各磅配方（按配方类型；段及物料的先后用于判断当前位置）
         /// </summary>
         public List<ScaleFormulaType> listScaleFormulas = new List<ScaleFormulaType>();
         /// <summary>
         /// 工艺过程
         /// </summary>
         public List<WorkOrderProcess> listWorkOrderProcess = new List<WorkOrderProcess>();
+        /// <summary>
+        /// 各磅在当前批次中的物料位置（由料罐信号推进）
+        /// </summary>
+        private readonly Dictionary<ScaleFormulaType, FormulaDetail> scalePositions = new Dictionary<ScaleFormulaType, FormulaDetail>();
+        /// <summary>
+        /// scalePositions 所属的批次（CurrentBatch 变化后位置作废）
+        /// </summary>
+        private int positionBatch;
 
         /// <summary>
         /// 清空工单，准备载入下一工单
         /// </summary>
         public void WorkOrderClear()
         {
-            // Header fields, batches and the completion flag are reset; FeedBatch, RecipePaper,
-            // Scope, IsFeedback, Sf, Seq, BatchNumberID and BatchIndex keep their values.
+            // Header fields, batches, the completion flag and the current position (Sf, Seq) are
+            // reset; FeedBatch, RecipePaper, Scope, IsFeedback, BatchNumberID and BatchIndex keep
+            // their values.
             WorkOrderNo = "";
             LineNo = "";
             FormulaNo = "";
@@ -113,10 +123,15 @@
             FinishBatch = 0;
             RubberCurrentBatch = 0;
             isComplete = false;
+            Sf = null;
+            Seq = null;
             // The lists are replaced by new instances rather than cleared, so code still holding
             // the old lists keeps their contents.
             listScaleFormulas = new List<ScaleFormulaType>();
             listWorkOrderProcess = new List<WorkOrderProcess>();
+            // The next order can start at the same batch number, so the batch check alone would not
+            // void these.
+            scalePositions.Clear();
         }
 
         /// <summary>
@@ -130,17 +145,48 @@
         }
 
         /// <summary>
-        /// 正在使用的料罐（区号 1 起）：设为本工单的当前物料
+        /// 正在使用的料罐（区号 1 起）：设为本工单的当前物料，当前段配方随之更新。
+        /// 同一磅多次用到该料罐时，取当前位置起的下一处
         /// </summary>
         public void EndSetMaterialTankNow(string workOrderNo, int barrelNo, int areaNo, bool isFeedback, bool isNow, bool isEnd)
         {
             if (WorkOrderNo != workOrderNo) return;
-            // Searches every formula type, section and detail in order and takes the first match.
-            // AreaNo is zero-based in the detail, so areaNo 2 matches a detail with AreaNo 1.
-            FormulaDetail seq = listScaleFormulas.SelectMany(ft => ft.listSectionFormulas).SelectMany(sf => sf.listFormulaDetails)
-                .Where(fd => fd.BarrelNo == barrelNo && fd.AreaNo + 1 == areaNo).FirstOrDefault();
-            // With no match, the previous Seq is kept.
-            if (seq != null) Seq = seq;
+            // Only the first scale formula that uses the tank is considered. With no such scale, the
+            // previous Sf and Seq are kept.
+            ScaleFormulaType scale = listScaleFormulas.FirstOrDefault(ft => DetailsOf(ft).Any(fd => IsTank(fd, barrelNo, areaNo)));
+            if (scale == null) return;
+            // The position itself is searched too, so a repeated signal stays on the same detail.
+            // When the tank does not come up again further on, its first use in the scale is taken.
+            List<FormulaDetail> details = DetailsOf(scale).ToList();
+            FormulaDetail seq = details.Skip(PositionOf(scale, details)).FirstOrDefault(fd => IsTank(fd, barrelNo, areaNo))
+                ?? details.First(fd => IsTank(fd, barrelNo, areaNo));
+            if (positionBatch != CurrentBatch)
+            {
+                scalePositions.Clear();
+                positionBatch = CurrentBatch;
+            }
+            scalePositions[scale] = seq;
+            Seq = seq;
+            Sf = scale.listSectionFormulas.First(sf => sf.listFormulaDetails.Contains(seq));
+        }
+
+        /// <summary>
+        /// 某磅在当前批次中的当前物料（本批次尚无料罐信号时为 null）
+        /// </summary>
+        public FormulaDetail GetCurrentDetail(ScaleFormulaType scale)
+        {
+            List<FormulaDetail> details = DetailsOf(scale).ToList();
+            // Position -1 is out of range and gives null.
+            return details.ElementAtOrDefault(PositionOf(scale, details));
+        }
+
+        /// <summary>
+        /// 某磅在当前批次中当前物料之后的物料（本批次尚无料罐信号时为全部物料）
+        /// </summary>
+        public List<FormulaDetail> GetRemainingDetails(ScaleFormulaType scale)
+        {
+            List<FormulaDetail> details = DetailsOf(scale).ToList();
+            return details.Skip(PositionOf(scale, details) + 1).ToList();
         }
 
         /// <summary>
@@ -154,5 +200,32 @@
             foreach (var process in SystemClass.RealTimeValue.listWorkOrderProcessRegisterNotify.Where(p => p.WorkOrderNo == workOrderNo && p.StepNo == step && p.ConfigCode == configCode))
                 process.ProcessState = 1;
         }
+
+        /// <summary>
+        /// 某磅配方的全部物料，按段及段内先后
+        /// </summary>
+        private static IEnumerable<FormulaDetail> DetailsOf(ScaleFormulaType scale)
+        {
+            return scale.listSectionFormulas.SelectMany(sf => sf.listFormulaDetails);
+        }
+
+        /// <summary>
+        /// 物料是否取自该料罐（区号 1 起）
+        /// </summary>
+        private static bool IsTank(FormulaDetail fd, int barrelNo, int areaNo)
+        {
+            // AreaNo is zero-based in the detail, so areaNo 2 matches a detail with AreaNo 1.
+            return fd.BarrelNo == barrelNo && fd.AreaNo + 1 == areaNo;
+        }
+
+        /// <summary>
+        /// 某磅当前物料在 details 中的下标，当前批次尚无位置时为 -1
+        /// </summary>
+        private int PositionOf(ScaleFormulaType scale, List<FormulaDetail> details)
+        {
+            FormulaDetail current;
+            if (positionBatch != CurrentBatch || !scalePositions.TryGetValue(scale, out current)) return -1;
+            return details.IndexOf(current);
+        }
     }
 }
